When the mastery stars window opens, nothing draws the eye to the win the player needs next. Once the earned stars are in, briefly pulse the win amount of the first unearned star, so the next goal is obvious. Designers need to tune the effect or switch it off, and a level with every star earned shows no pulse.

AfterShow reads how many stars the theme has in its current level, picks the sprite for that level and goes straight into the loop over the earned stars. All the motion is therefore about what the player already has. The star count also identifies the next goal, because it is the zero-based index of the first unearned star, but the method does nothing with it beyond the loop. The amounts sit in _winAmountTexts, which I take to hold one text per star in the same order as the stars.

I prefer a short scale pulse on the existing amount text to a separate "next goal" label, which would need new layout and wording in the window and would repeat a number it probably already shows. Tinting the text is another option, but it could clash with the colours authored for each level. The tween takes STAR_TWEEN_ID, so whatever stops the star tweens by that id, presumably when the window hides, stops the pulse as well. It needs no callback. I keep the number of pulses finite so the window settles down.

The timing has to leave the stars their moment. I delay the pulse by numberOfStars * _delayBetweenAnimations + _animTime, which should fall just after the last star lands, assuming the stars start one delay step apart. The target is the text's own localScale times a factor, so an authored scale other than one is respected. Each pulse is two yoyo loops, so the count is always even and the text ends at the size it started from. A pulse count of zero has to skip the tween entirely, because a loop count of zero would still play once and leave the text enlarged. The new fields carry defaults, so existing window prefabs get the pulse without being touched.

Take three amount texts, a delay of 0.5 and an animation time of 0.3. With one star earned, no amount moves today; with the change, the text at index 1 starts pulsing after 0.8 seconds, growing to 1.2 times its size and back three times over 1.8 seconds. With three stars earned, 3 < 3 is false, so nothing pulses and the array is not read out of range. A test should pin down those two cases, zero stars choosing index 0, a pulse count of zero leaving the text alone, and the scale returning to its starting value.

@@ -25,6 +25,10 @@
     public GameObject _winRecordTexts;
     public float _delayBetweenAnimations;
     public float _animTime;
+    // Pulse on the win amount of the next star to earn. Zero pulses turns it off.
+    public int _nextStarPulses = 3;
+    public float _nextStarPulseScale = 1.2f;
+    public float _nextStarPulseTime = 0.3f;
     public Sprite[] _starsSpritePerLevel;
     public Color[] _textColorForLevel;
     public TMP_SpriteAsset[] _spriteAssetsPerLevel;
@@ -96,6 +100,19 @@
         var numberOfStars = MasteryStarsModel.GetStarsInLevelForTheme(_theme);
         var spriteForLevel = _starsSpritePerLevel[_masteryStarsLevel];
 
+        // The star count is also the index of the first unearned star. With every star earned there
+        // is no such text, so nothing pulses.
+        if (_nextStarPulses > 0 && numberOfStars < _winAmountTexts.Length)
+        {
+            var nextAmount = _winAmountTexts[numberOfStars].rectTransform;
+            // Waits until the earned stars have popped in.
+            float pulseDelay = numberOfStars * _delayBetweenAnimations + _animTime;
+
+            // Two yoyo loops make one pulse, so the text always ends at its starting size.
+            nextAmount.DOScale(nextAmount.localScale * _nextStarPulseScale, _nextStarPulseTime).SetId(STAR_TWEEN_ID).SetDelay(pulseDelay)
+                .SetEase(Ease.InOutSine).SetLoops(_nextStarPulses * 2, LoopType.Yoyo);
+        }
+
         for (int i = 0; i < numberOfStars; i++)
         {
             _starImages[i].sprite = spriteForLevel;
